The live-talking heartbeat keeper does not keep one start apart from the next. A heartbeat still in flight when Stop is called can fail afterwards and shut down live talking through the manager, even though that session is over and another may have begun. A Stop followed quickly by a Start can leave the old loop running beside the new one, and two Starts in a row always do.

A stopped or replaced loop should end for good and never touch the session again. A failed heartbeat in the active loop must still end the session as it does today.

The keeper holds its whole lifecycle in two shared fields: the volatile flag _stopped and the event _waitEvent. Start clears both and launches a loop, Stop sets both, and the loop reads the flag at the top of each pass and waits on the event at the bottom. Nothing in that state says which loop it refers to. As long as there is one Start and one Stop, and no heartbeat in flight when Stop arrives, this is enough. Outside that case the fields describe the keeper as a whole, while the questions that matter are about one particular loop.

The most serious consequence sits in the catch block. It calls StopLivetalkingWhenLogOff unconditionally, without asking whether this loop has already been told to stop. That method takes no arguments, so the call cannot say which session it is about. If a user ends a conversation while a heartbeat is on its way and that heartbeat then fails, the manager is told to stop live talking anyway. The manager creates a keeper with new, starts it, and later calls Stop on it, so a late failure from one keeper can arrive when the next conversation is already running, and probably ends that one.

The second consequence is the restart race. Take Start, Stop, Start in quick succession while the first loop is busy with a heartbeat. Under the present lines _stopped goes false, true, false and the event goes reset, set, reset. When the first loop comes back to its condition it reads false and carries on, so there are now two loops sending for the same account and chat table. The Stop was simply lost. Two Starts in a row reach the same state with no timing involved, and the comment on Start admits as much. A failure in either loop then calls the shared Stop and takes the other one down too.

I want each Start to own its state. A CancellationTokenSource per run fits closely: it replaces the flag, because the token reports cancellation safely across threads, and it replaces the event, because the token's WaitHandle can be waited on with the same timeout and is signalled as soon as the source is cancelled. A cancelled source cannot be turned back on, which is precisely the property _stopped lacks. The keeper then only has to remember the current run in _currentRun, with null meaning stopped, and guard that field with a lock.

Smaller remedies fall short. Checking _stopped in the catch block before calling the manager covers a late failure after a plain Stop, but not one after a Stop and a Start, since the flag is false again by then. Ignoring a second Start while the flag says running prevents the plain double start but does nothing for the lost Stop. Making Stop wait for the loop to finish would close the race, but the loop itself calls Stop when a heartbeat fails, so it would be waiting for itself, and an outside caller would be blocked for as long as the send takes.

For a Start on a keeper that is already running, I choose replacement over doing nothing. Today a second Start sends a heartbeat right away, and replacing the run keeps that while removing the surplus loop. The old loop may still be inside a send at that moment, so two requests can briefly overlap, but the old one ends at its next check rather than living on.

In the failure path, the loop first asks whether its own run is still the current one, and ends it in the same locked step. Only if that succeeds does it call the manager. With a single Start and a failed heartbeat, _currentRun equals the run, the answer is true, the manager is called once, the token is cancelled, the wait returns at once and the loop exits, so the outcome is what it is now. With Start, Stop and then a failure, _currentRun is null, the answer is false, and the exception is only logged. With a second Start in between, _currentRun is the newer run, the answer is again false, and the newer loop is left alone.

This reverses one small order: the run is now ended before the manager is called instead of after. I think that is the better way round. The manager's method probably calls Stop on the keeper itself, and that now finds nothing left to cancel. I also make the manager call outside the lock, so whatever locking the manager does cannot tangle with the keeper's. A narrow window remains in which a session could be stopped and another begun between the check and the manager call; closing it would need the manager to accept a session identity, which is beyond this class.

Each run now carries its own wait handle, so it should be disposed when its loop is over. A loop leaves its condition only once its run has been cancelled, and every Cancel happens under the lock, so disposing under that same lock cannot overlap a Cancel still in progress. By then _currentRun no longer points at that run, so no later Stop can reach a disposed source. If the manager call itself throws, the task ends without that disposal and the handle is left to finalization, which is no worse than the event, which these lines never dispose.

The public surface stays as it is: the same Start and Stop without parameters, and Stop remains harmless when nothing is running. The comments on the two fields, on Start and in the catch block all describe the shared flag and event, so they have to be rewritten, and the summary at the top should mention that runs are separate.

Tests should hold a heartbeat open with a controllable leaf and a fake manager, if the leaf can be substituted. One case fails the heartbeat after Stop and expects no call to StopLivetalkingWhenLogOff. Another does the same after Stop and Start, and also expects the new loop to keep sending. A third calls Start twice and checks that only one loop survives once the first send returns. The last fails a heartbeat in an active run and expects exactly one manager call and no further requests.

@@ -1,7 +1,8 @@
 /*
  * Keeps a live-talking session alive by sending a heartbeat for one account and chat table every
  * few seconds on a background task. Start launches the loop and Stop ends it, and any failed
- * heartbeat stops the session through the live-talking manager and also ends the loop.
+ * heartbeat stops the session through the live-talking manager and also ends the loop. Each Start
+ * opens a run of its own, and a run that was stopped or replaced no longer affects the session.
  */
 using System;
 using System.IO;
@@ -25,14 +26,14 @@
         private readonly string _chatTableId;
         private readonly string _accountId;
         /// <summary>
-        /// Volatile so that the background loop sees a Stop issued from another thread.
+        /// Guards _currentRun, and keeps cancelling a run from overlapping with its disposal.
         /// </summary>
-        private volatile bool _stopped;
+        private readonly object _runLock = new object();
         /// <summary>
-        /// The loop waits on this between heartbeats with a timeout, and Stop sets it so the loop
-        /// wakes at once instead of sleeping out the interval.
+        /// The run opened by the latest Start, or null when stopped. Cancelling it ends its loop
+        /// and wakes the loop at once instead of letting it sleep out the interval.
         /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+        private CancellationTokenSource _currentRun;
 
         /// <summary>
         /// Interval in seconds between heartbeats, passed to TimeSpan.FromSeconds below.
@@ -48,27 +49,51 @@
         }
 
         /// <summary>
-        /// Calling Start twice without a Stop starts a second loop. Start clears the event left
-        /// signalled by a Stop, so a restarted loop waits the interval again.
+        /// Opens a new run and ends the one before it, if any. The new loop sends its first
+        /// heartbeat without waiting for the old loop to finish.
         /// </summary>
         public void Start()
         {
-            _stopped = false;
-            _waitEvent.Reset();
-            DoHeartRate();
+            CancellationTokenSource run = new CancellationTokenSource();
+            lock (_runLock)
+            {
+                Stop();
+                _currentRun = run;
+            }
+            DoHeartRate(run);
         }
 
         public void Stop()
         {
-            _stopped = true;
-            _waitEvent.Set();
+            lock (_runLock)
+            {
+                _currentRun?.Cancel();
+                _currentRun = null;
+            }
         }
 
-        private void DoHeartRate()
+        /// <summary>
+        /// Ends the given run. Returns false if a Stop or a newer Start has ended it already.
+        /// </summary>
+        private bool TryEndRun(CancellationTokenSource run)
         {
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return false;
+                }
+                Stop();
+                return true;
+            }
+        }
+
+        private void DoHeartRate(CancellationTokenSource run)
+        {
+            CancellationToken token = run.Token;
             Task.Run(() =>
             {
-                while (!_stopped)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
@@ -83,18 +108,25 @@
                     }
                     catch (Exception e)
                     {
-                        // The manager's StopLivetalkingWhenLogOff runs first, then Stop sets the
-                        // flag and the event, so the WaitOne below returns immediately and the
-                        // loop exits.
-                        _liveTalkingManager.StopLivetalkingWhenLogOff();
-                        Stop();
+                        // Only the current run may stop the session. Ending it cancels the token,
+                        // so the WaitOne below returns immediately and the loop exits. A failure
+                        // that arrives after the run was stopped or replaced is only logged.
+                        if (TryEndRun(run))
+                        {
+                            _liveTalkingManager.StopLivetalkingWhenLogOff();
+                        }
                         Logger.WriteLineError($"DoLiveTalkingHeartRate Exception:{e}");
                         if (e is IUS.Common.Client.Exceptions.SendException)
                         {
                             Logger.WriteLineError($"DoLiveTalkingHeartRate error:{e.InnerException}");
                         }
                     }
-                    _waitEvent.WaitOne(TimeSpan.FromSeconds(_heartRate));
+                    token.WaitHandle.WaitOne(TimeSpan.FromSeconds(_heartRate));
+                }
+                // The run is cancelled by now, and the lock lets that Cancel finish first.
+                lock (_runLock)
+                {
+                    run.Dispose();
                 }
             });
         }
